A loaded competition can only be saved back exactly as it was read. Its nation, continent and colours cannot be changed, so an editor that wants to move a competition to another nation or give it new colours has nothing to call. The three public byte blocks can be given any length, and Write then emits a record of the wrong size and shifts everything after it in the file. Competitions should be editable in memory through their existing properties, and saving should refuse a malformed record before writing any bytes.

Today Load reads a 4-byte block, three colours, a 4-byte block, the continent and nation indexes, a 13-byte block, then key and id. Write puts the same values back in the same order. The round trip is sound, but it is the only thing the class supports. Nation, Continent and Colours are get-only, and the two indexes and the colours are private. The only way to change where a competition belongs is to rebuild the record by hand.

The other half of the weakness is in Write. The blocks a, b and c are public fields, and Write passes them straight to the writer. If a caller swaps in a 12-byte array for c, Write emits 12 bytes where the format expects 13. The key and id end up one byte early, and every record after this one in the stream is misaligned. Nothing catches this on the way out. The damage only shows up on the next load, as nonsense values or an end-of-stream exception far from the cause.

Load itself is not the problem. ReadBytes can return a short array only at the end of the stream, and the ReadInt32 calls that follow each block would then throw. A short block therefore cannot survive Load. The sizes matter only on the way out, which is why the checks belong in Write.

For editing, I want the existing property names to gain setters, rather than adding new raw-key accessors. The getters already define the mapping. An index of -1 means null, and any other index n means entry n of server_db.nations or server_db.continents. The natural setter is the inverse of that mapping: null becomes -1, and an entry of the list becomes its position. NationName and ContinentName read the same private fields, so they follow a change without any extra work.

To find an entry's position, I walk the collection with foreach and compare by reference, counting as I go. I do not assume a Count or Length member or a typed list. The Continent getter casts its entry to Continent and Award casts its competitions entry the same way, so these collections are probably untyped lists. Taking IEnumerable covers that case as well as a typed list or an array. Reference comparison is right because the getter hands out exactly those instances, and two nations that happen to compare equal by value should not be confused.

If the object passed in is not in the loaded data, for example a Nation built by hand or taken from another PreGameData, the setter throws ArgumentException. The stored index stays as it was. Silently storing -1 would turn a mistake into "no nation" and write it to disk.

I thought about validating a raw integer key against the list size instead. That would either need a count member whose presence I can only guess at, or an index attempt inside a try block, whose exception type depends on the collection type. Searching by object avoids both problems, and callers already hold Nation and Continent objects from these same getters.

Colours gets a plain setter. It refuses null with ArgumentNullException, because Write dereferences m_colours.Foreground, Background and Trim. A null set here would otherwise move the failure into Write. The CM4ClubColours value is stored as given, and Write keeps writing each colour's _colour in the same order.

For the block sizes I introduce private constants, 4, 4 and 13, and use them in Load and in Write. The reader and the writer then cannot drift apart. The comment in Load that sums the fixed part to 37 bytes stays true, because the numbers do not change.

Write checks all three blocks before it writes anything. Each must be non-null and exactly the expected length, or InvalidDataException is raised with the block name and expected size. The order matters. If the check for c ran only when c was reached, a, the colours, b and both keys would already be in the stream, and the caller would be left with a truncated record in the middle of a file. Checking first means a refused Write leaves the stream untouched.

This changes one visible behaviour, and the doc comment has to change with it. A competition that was never loaded currently fails with an ArgumentNullException when Write hands the null a block to the writer, before the first colour write that the summary names. Its a block is also null, so the up-front check now rejects it first with InvalidDataException. I rewrite the summary to describe that. Anything that is loaded and left alone still passes the checks and writes byte for byte what it wrote before.

Two examples show the difference. Take a competition loaded with nation index 5 and continent index -1. Today Nation returns nations[5], and there is no way to change it. After the change, assigning nations[2] stores 2, and Write emits the little-endian bytes 02 00 00 00 where 05 00 00 00 used to be. Assigning null stores -1, and NationName then returns "" while ContinentName still returns null for its -1, as before. In the second example a caller sets c to a 12-byte array. Today Write emits a record one byte short. With the new lines Write throws InvalidDataException naming block c and 13 bytes, and nothing reaches the writer.

I need using System for ArgumentException and ArgumentNullException, and using System.Collections for IEnumerable. System.IO is already imported and provides InvalidDataException. Text, Award's lookup, Squad's LastDivision and the existing ToString check that the award's competition prints "Northern League" are untouched, because getters, ToString and Load keep their behaviour.

Tests should cover the following. Setting Nation to an entry of server_db.nations, writing, and loading into a fresh Competition returns that same entry. Setting Nation and Continent to null gives -1, NationName "" and ContinentName null. Setting a foreign Nation throws ArgumentException and leaves Nation unchanged. Setting Colours to null throws. A 12-byte c makes Write throw InvalidDataException while the stream position stays where it was. An unloaded competition also fails with InvalidDataException. An unmodified load-then-write still produces identical bytes.

@@ -4,6 +4,8 @@
  * the shared PreGameData the indexes become Continent and Nation objects, with -1 meaning none.
  * The id selects the localized name used by Text and ToString.
  */
+using System;
+using System.Collections;
 using System.IO;
 using SELVILIX.CM4.Language;
 using SELVILIX.CM4.Utility;
@@ -19,6 +21,10 @@
         private int m_continent_key;
         private int m_nation_key;
         private CM4ClubColours m_colours = null;
+        // Sizes of the byte blocks around the known fields; Load reads and Write insists on exactly these.
+        private const int BlockALength = 4;
+        private const int BlockBLength = 4;
+        private const int BlockCLength = 13;
         // Integers
         public int key;
         public int id;
@@ -34,27 +40,32 @@
         {
             // The fixed part is 37 bytes (4 + 4 + 4 + 4 + 13 + 4 + 4) plus the three colours,
             // whose size CM4Colour decides.
-            a = r.ReadBytes(4);
+            a = r.ReadBytes(BlockALength);
             m_colours = new CM4ClubColours(
                     new CM4Colour(r),
                     new CM4Colour(r),
                     new CM4Colour(r));
 
-            b = r.ReadBytes(4);
+            b = r.ReadBytes(BlockBLength);
             m_continent_key = r.ReadInt32();
             m_nation_key = r.ReadInt32();
-            c = r.ReadBytes(13);
+            c = r.ReadBytes(BlockCLength);
             key = r.ReadInt32();
             id = r.ReadInt32();
         }
 
 
         /// <summary>
-        /// Needs m_colours from Load; a competition that was never loaded has null colours and
-        /// fails at the first colour write.
+        /// Checks the three byte blocks before anything is written, so a block of the wrong size
+        /// (or a competition that was never loaded, whose blocks are null) raises
+        /// InvalidDataException without leaving a partial record in the stream.
         /// </summary>
         public void Write(BinaryWriter w)
         {
+            CheckBlock(a, BlockALength, "a");
+            CheckBlock(b, BlockBLength, "b");
+            CheckBlock(c, BlockCLength, "c");
+
             w.Write(a);
             w.Write(m_colours.Foreground._colour);
             w.Write(m_colours.Background._colour);
@@ -91,6 +102,11 @@
                     return _pre_game_data.server_db.nations[m_nation_key];
                 }
             }
+            set
+            {
+                // null means no nation (-1); any other value must be an entry of the loaded nations.
+                m_nation_key = FindKey(_pre_game_data.server_db.nations, value, "nation");
+            }
         }
 
         public string NationName
@@ -121,6 +137,11 @@
                 {
                     return (Continent)_pre_game_data.server_db.continents[m_continent_key];
                 }
+            }
+            set
+            {
+                // null means no continent (-1); any other value must be an entry of the loaded continents.
+                m_continent_key = FindKey(_pre_game_data.server_db.continents, value, "continent");
             }
         }
 
@@ -149,6 +170,43 @@
             {
                 return m_colours;
             }
+            set
+            {
+                // Write needs all three colours, so a competition may not lose them.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_colours = value;
+            }
+        }
+
+        private static int FindKey(IEnumerable entries, object value, string what)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (object entry in entries)
+            {
+                if (ReferenceEquals(entry, value))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            throw new ArgumentException("The " + what + " is not part of the loaded server data.", what);
+        }
+
+        private static void CheckBlock(byte[] block, int length, string name)
+        {
+            if (block == null || block.Length != length)
+            {
+                throw new InvalidDataException("Competition block " + name + " must hold exactly " + length + " bytes.");
+            }
         }
 
         public override string ToString()
